In the list of main stems the selection can only be moved one plant at a time with the keys. With many plants on a reference unit this means a long run of key presses to reach the far end. Page Up and Page Down should move the selection by a full screen of rows, stopping at the first or last plant. The existing single-step keys must behave as before.

The key handler answers the Down key with `movePos(1)` and has no branch for a paging key, so walking a list takes one press per plant. The less obvious part is that `movePos` would not help even if I passed it a larger number. It only looks at the sign of `posToMove`: a positive value adds 1 to `_currentPos`, and anything else subtracts 1. With twenty plants and `_currentPos` at 4, a call of `movePos(7)` today ends at 5, and `movePos(-7)` ends at 3. A zero would even move the selection up by one, because it falls into the else branch.

So the need has two halves: the keys have to be recognised, and the move has to respect the size it is given. I could leave `movePos` alone and call it in a loop from the key handler, but that would redraw every row for each intermediate position through `showPos`, which is wasteful on a small device. A separate paging method would repeat the same end-of-list checks. The parameter already promises a distance, so making `movePos` honour it is the smallest honest fix, and the single-step calls keep their meaning because they ask for a distance of one.

For the page size I use the length of `_arrayOfLabels` rather than a literal, so the jump follows the number of row labels if that ever changes. The labels are probably always in place by the time a key arrives, since the handler already relies on the loaded list in the same way. Jumping by the full number of labels means the rows drawn after the jump are the ones that follow the previous screen, without overlap.

The ends need care. The target is limited to the last index first and to 0 afterwards. That order matters for an empty list, where the last index is -1: the result is still 0, equal to `_currentPos`, and nothing is redrawn. With twenty plants, a step of 7 from index 4 now gives 11, and from index 15 the sum of 22 is held at 19. A step of -7 from index 4 is held at 0. A step of 1 from index 4 gives 5, as it does now, and a step of 1 from 19 still does nothing. The summary above `movePos` says that size is ignored, so it has to be rewritten along with the body.

A test should pin down a jump that fits inside the list, a jump cut short at each end, and both paging keys on an empty list. It should also confirm that Up and Down still move by exactly one and stay put at the ends. Since `movePos` is private, such a test would probably have to go through the key handler. How the form is constructed does not change, so the screen that creates this list from a reference unit needs no adjustment.

@@ -254,6 +254,17 @@
                 movePos(1);
             }
 
+            // The page keys jump by as many plants as there are row labels on the screen.
+            if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+            {
+                movePos(-_arrayOfLabels.Length);
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+            {
+                movePos(_arrayOfLabels.Length);
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Left)
             {
                 CloseForm();
@@ -426,26 +437,19 @@
         }
 
         /// <summary>
-        /// Moves by one step in the sign of posToMove, whatever its size, and does nothing at
-        /// either end of the list.
+        /// Moves the selection by posToMove plants, down when positive and up when negative, and
+        /// stops at the first or last plant if the step would go past it.
         /// </summary>
         private void movePos(int posToMove)
         {
-            if (posToMove > 0)
-            {
-                if (_currentPos < (_listOfMainPlants.Count - 1))
-                {
-                    _currentPos += 1;
-                    showPos(_currentPos);
-                }
-            }
-            else
-            {
-                if (_currentPos > 0)
-                {
-                    _currentPos -= 1;
-                    showPos(_currentPos);
-                }
+            // The lower limit is applied last, so an empty list (last index -1) still gives 0.
+            int newPos = Math.Min(_currentPos + posToMove, _listOfMainPlants.Count - 1);
+            newPos = Math.Max(newPos, 0);
+
+            if (newPos != _currentPos)
+            {
+                _currentPos = newPos;
+                showPos(_currentPos);
             }
         }
         private FormPlantMain _formPlantMain;
